Copy and move requests, for files and for directories, have no way to replace what is already at the destination: an existing file there makes them fail, and so does an existing directory when moving one. Clients must delete the target first and risk losing it if the next step fails. Let these four operations accept an optional boolean "overwrite" field. When true, files of the same name are replaced, directories are merged, and unrelated files at the destination stay. A move must never lose data, even when the two paths overlap. Requests without the field behave as today.

The four operations that take a "source" and a "destination" all refuse to replace an existing file. File.Copy is called with two arguments, which means no overwriting, and System.IO.File.Move with two arguments also throws when the destination exists. The directory copy calls file.CopyTo with false, so the first name collision stops it partway, with the files copied earlier left in place. System.IO.Directory.Move refuses any destination directory that already exists.

A client that wants to refresh a file therefore has to delete the target and then copy. If the copy fails after the delete, because the source is locked or the path is wrong, the old file is gone and nothing has taken its place. That is the practical reason to let the request state its intent directly.

I make it a field on the request. The directory delete already follows that pattern: its comment says a non-empty directory needs "force": true. An "overwrite" field that is optional and false when absent fits beside it. New operation names would double the copy and move operations for what is a single yes or no. Reading the field in one place, ShouldOverwrite, keeps the name and the default identical across all four callers.

The file copy is the easy case, because System.IO.File.Copy has an overload that takes the flag. Take a request with source C:\in\a.txt and destination C:\out\a.txt, where both files exist. Under the present lines the copy throws and the destination keeps its old content, even if the request carries "overwrite": true, since nothing there looks at the field. Under the new lines the same request with the flag replaces the content of C:\out\a.txt, and without the flag it throws exactly as before.

The file move needs more care. Newer runtimes have a File.Move overload with an overwrite argument, but I do not know for certain which framework the project targets, so I prefer calls that exist everywhere. Deleting the destination and then moving would recreate the gap I want to close. Copying over the destination first and deleting the source second means the source is still there if the copy fails. If only the final delete fails, say on a read-only source, both files exist and the request reports an error, which is untidy but loses nothing.

The replacing branch is only entered when the destination is an existing file. With no file there, the plain System.IO.File.Move runs, so an ordinary move with the flag set stays a real rename where the volume allows it. A destination that turns out to be a directory also goes to File.Move and fails there, which is right: a file should not silently replace a directory.

There is one trap in the file move: source and destination may be the same file. Copying a file onto itself fails, although the plain move has nothing to do in that case. A rename that only changes letter case, such as a.txt to A.txt, looks the same way on a case-insensitive file system, because the destination appears to exist. Both go to the plain File.Move, so setting the flag does not break a request that works without it.

For directories I choose merging over replacing the whole tree. The directory copy already merges today, in the sense that CreateDirectory accepts an existing destination and only colliding files fail. Passing the flag down to CopyTo, and through the recursive call to the subdirectories, is the natural extension. Wiping the destination first would destroy files the request never mentioned.

The directory move should mean the same thing, so it copies with overwriting and then removes the source through DeleteDirectory, which is probably the helper behind the "force" delete. Suppose D:\in holds a.txt, and D:\out holds an older a.txt plus b.txt. Today a move from D:\in to D:\out throws because D:\out exists. With the flag, D:\out ends up with the newer a.txt and its own b.txt, and D:\in is gone. If the copy throws partway, for instance because a file name meets a directory name, the delete is never reached and the source is complete.

Overlapping directories are where a careless version would lose data. If the destination lies inside the source, copying and then deleting the source deletes the fresh copy as well. The reverse is dangerous too: moving D:\a\b into D:\a when D:\a\b itself contains a folder b would merge that inner folder back into D:\a\b, and then the delete removes it. An empty directory moved onto itself would simply vanish. So I check containment in both directions, and any overlap goes to Directory.Move, which refuses an existing destination.

The containment check compares full paths that end in a separator. Without the separator, C:\database would count as lying inside C:\data, and a legitimate merge would be refused. With it, the comparison is between C:\database\ and C:\data\, which does not match. I ignore case, which suits Windows paths. On a case-sensitive volume the worst outcome is a refused move, not lost data. The check works on path text, so a junction that points back into the other tree is not recognised.

Compatibility is simple. The public method signatures stay the same, and the handler is registered under the name "File" by its type, which does not change. A client that already sends "overwrite": true, so far without effect, will now get what it asks for. A value that cannot be read as a boolean throws before any file is touched, because the flag is read ahead of the first copy or move.

Some comments become false and have to follow. The one on File.Copy says it is called without overwrite, the one inside the directory copy says the same of CopyTo, and the summary above the File class promises exactly one System.IO call per method. The replacing move makes two or more, so that summary needs an exception.

Tests should pin the default first: each of the four operations with a colliding destination and no flag still throws and leaves the destination content alone. With the flag, they should check the replaced content, a surviving unrelated file in a directory merge, a collision two levels down so that the recursive call is covered, and the source being gone after a move. The overlap cases deserve their own tests: the same file, an empty directory onto itself, and nesting in each direction, each asserting that every original file still exists.

@@ -184,8 +184,40 @@
     }
 
     /// <summary>
+    /// Reads the optional "overwrite" flag of the copy and move operations. When it is absent the
+    /// value is false, and a file that already exists at the destination is never replaced.
+    /// </summary>
+    private static bool ShouldOverwrite(IDictionary<string, JToken> request)
+    {
+        return request.ContainsKey("overwrite") && request["overwrite"].Value<bool>();
+    }
+
+    /// <summary>
+    /// Resolves a path to its full form and ends it with exactly one separator, so that two results
+    /// can be compared as prefixes without "C:\database" counting as a child of "C:\data".
+    /// </summary>
+    private static string ToComparablePath(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return fullPath + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// True when both paths name the same entry, or when path lies somewhere below parent. Case is
+    /// ignored, so paths that differ only in case count as the same entry.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string parent)
+    {
+        var comparablePath   = ToComparablePath(path);
+        var comparableParent = ToComparablePath(parent);
+        return comparablePath.StartsWith(comparableParent, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Each method reads its path fields ("path", or "source" and "destination"), maps them through
-    /// MapPath, and then makes one System.IO call.
+    /// MapPath, and then makes one System.IO call. The exception is Move, which needs several calls
+    /// to replace an existing file.
     /// </summary>
     public static class File
     {
@@ -198,7 +230,8 @@
         }
         
         /// <summary>
-        /// File.Copy is called without overwrite, so an existing destination file makes it throw.
+        /// An existing destination file makes File.Copy throw, unless the request sets "overwrite"
+        /// to true; then the content of that file is replaced.
         /// </summary>
         public static void Copy(IDictionary<string, JToken> request)
         {
@@ -208,9 +241,14 @@
             sourcePath      = MapPath(sourcePath);
             destinationPath = MapPath(destinationPath);
 
-            System.IO.File.Copy(sourcePath, destinationPath);
-        }
-
+            System.IO.File.Copy(sourcePath, destinationPath, ShouldOverwrite(request));
+        }
+
+        /// <summary>
+        /// An existing destination file makes File.Move throw, unless the request sets "overwrite"
+        /// to true. The file is then replaced by a copy, and the source is deleted only after that
+        /// copy has succeeded, so a failure never costs the source content.
+        /// </summary>
         public static void Move(IDictionary<string, JToken> request)
         {
             var sourcePath      = request["source"].Value<string>();
@@ -218,6 +256,18 @@
 
             sourcePath      = MapPath(sourcePath);
             destinationPath = MapPath(destinationPath);
+
+            // Nothing can lie inside an existing file, so the path check only finds a move of a
+            // file onto itself. That case, which includes a rename that changes nothing but the
+            // case, is left to File.Move.
+            if (ShouldOverwrite(request)
+                && System.IO.File.Exists(destinationPath)
+                && !IsSameOrInside(sourcePath, destinationPath))
+            {
+                System.IO.File.Copy(sourcePath, destinationPath, true);
+                System.IO.File.Delete(sourcePath);
+                return;
+            }
 
             System.IO.File.Move(sourcePath, destinationPath);
         }
@@ -337,10 +387,12 @@
         /// <summary>
         /// Copies the files of sourceDirName into destDirName, then, when copySubDirs is true,
         /// repeats for each subdirectory at its matching destination path. The missing-source check
-        /// throws before anything is created.
+        /// throws before anything is created. An existing destination directory is merged into:
+        /// overwrite decides whether files of the same name are replaced or make the copy throw,
+        /// and files that exist only in the destination are left alone.
         /// </summary>
         private static void DirectoryCopy(
-            string sourceDirName, string destDirName, bool copySubDirs)
+            string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(sourceDirName);
@@ -363,9 +415,9 @@
             foreach (var file in files)
             {
                 var destPath = Path.Combine(destDirName, file.Name);
-                // Copies without overwrite, so an existing destination file throws, and files
-                // copied before it stay in place.
-                file.CopyTo(destPath, false);
+                // Without overwrite an existing destination file throws, and files copied before it
+                // stay in place.
+                file.CopyTo(destPath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -374,7 +426,7 @@
                 foreach (var subdir in dirs)
                 {
                     var destPath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, destPath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, destPath, copySubDirs, overwrite);
                 }
             }
         }
@@ -390,7 +442,7 @@
             sourcePath      = MapPath(sourcePath);
             destinationPath = MapPath(destinationPath);
 
-            DirectoryCopy(sourcePath, destinationPath, true);
+            DirectoryCopy(sourcePath, destinationPath, true, ShouldOverwrite(request));
         }
 
         public static void Create(IDictionary<string, JToken> request)
@@ -440,6 +492,22 @@
             System.IO.Directory.Delete(path);
         }
 
+        /// <summary>
+        /// Moves the whole tree of sourceDirName into the existing destDirName and replaces files
+        /// of the same name. The source is deleted only after everything has been copied, so when
+        /// the copy throws, the source is still complete. The two directories must not overlap,
+        /// because the delete would then remove files that were just copied.
+        /// </summary>
+        private static void DirectoryMerge(string sourceDirName, string destDirName)
+        {
+            DirectoryCopy(sourceDirName, destDirName, true, true);
+            DeleteDirectory(sourceDirName);
+        }
+
+        /// <summary>
+        /// An existing destination directory makes Directory.Move throw, unless the request sets
+        /// "overwrite" to true; then the source is merged into it.
+        /// </summary>
         public static void Move(IDictionary<string, JToken> request)
         {
             var sourcePath      = request["source"].Value<string>();
@@ -447,6 +515,19 @@
 
             sourcePath      = MapPath(sourcePath);
             destinationPath = MapPath(destinationPath);
+
+            // Directories that are the same or lie inside one another cannot be merged safely, so
+            // they go to Directory.Move, which refuses an existing destination.
+            var overlapping = IsSameOrInside(sourcePath, destinationPath)
+                              || IsSameOrInside(destinationPath, sourcePath);
+
+            if (ShouldOverwrite(request)
+                && System.IO.Directory.Exists(destinationPath)
+                && !overlapping)
+            {
+                DirectoryMerge(sourcePath, destinationPath);
+                return;
+            }
 
             System.IO.Directory.Move(sourcePath, destinationPath);
         }
